The strategy subtypes for the order screens come in two families, to-price orders and condition orders, but only the region markers in the source say which subtype is in which. Code that wants to treat the families differently, or to offer just one of them for choosing, has to spell out the members itself, and such lists drift apart once a subtype is added. Please let calling code ask which family a subtype belongs to, and get all the subtypes of one family. Existing subtype numbers, names and resource keys must stay as they are.

DJXDStrategeSubType is one flat enum that covers two kinds of strategy. The split between them is written down, but only as two region markers, 到价下单 for to-price orders and 条件下单 for condition orders. A region disappears at compile time, so a view model holding a subtype value has nothing to ask. The knowledge is in the source, and the program has no access to it.

That matters because the enum is consumed elsewhere as a plain value. ToPriceOrderInstanceViewModel exposes its InstanceType as a DJXDStrategeSubType, and ToTargetProfitViewModel has a case for DJXDStrategeSubType.XDQS. A screen that wants only to-price instances, or a chooser that offers only condition orders, probably has to write its own list of members today. I would rather have a single list, kept beside the enum, that every such place can use.

The need has two directions. One is from a subtype to its family, for filtering or branching on an instance. The other is from a family to its subtypes, for filling a choice. I add a small enum, DJXDStrategeGroup, with ToPrice and Condition, and two extension methods: GetGroup on the subtype and GetSubTypes on the group. The second is computed from the first, so the membership is stated once in code and the two answers cannot disagree.

The tempting shortcut is a numeric comparison. XDQS is 3 and closes the first region, CGHL is 4 and opens the second, so testing for a value up to 3 would work today. But the summary above the enum says the explicit values keep each number fixed whatever the member order, which means the numbers are identities and carry no grouping. The next to-price subtype would need a fresh number above those already taken, and a range test would quietly file it under condition orders. An explicit switch has no such trap.

The other option the enum itself suggests is a second attribute on each member, next to Description. It would sit close to the data, but it needs reflection to read, and it changes what a reader of the members' attributes finds. Code that resolves the resource keys probably asks for the Description attribute by type, but that would have to be checked, and anything that simply takes the first attribute could start to misbehave. The switch leaves the members and their metadata exactly as they stand, so that question never comes up.

For concrete values, take SZTP, which is 0. At present the only thing to be had from it is its number, name and Description key; with the new method, GetGroup returns DJXDStrategeGroup.ToPrice. For CGHL, which is 4, it returns DJXDStrategeGroup.Condition. Going the other way, GetSubTypes on ToPrice gives SZTP, XDTP, SZQS and XDQS, and on Condition it gives the eight members from CGHL to ZYZS. Enum.GetValues yields members sorted by value, so the result follows the numbers and stays the same if somebody rearranges the source.

A value that is no listed member, such as a cast from 99, has no right answer. I let GetGroup throw ArgumentOutOfRangeException instead of falling back to one family, because a silent guess would put an instance on the wrong screen. The same exception also exposes a forgotten case: GetSubTypes walks every declared member, so a new subtype without a case fails on the first listing of either group. A caller that feeds GetGroup with numbers from outside has to be ready for the exception, and the method's summary says so.

The group numbering starts at 1, as TradeMonitorPriceTypeEnum does with GIVEN. An unset group is therefore 0 and matches neither member, and GetSubTypes on it returns an empty list instead of accidentally meaning to-price orders. These numbers are meant for use inside the program only. GetSubTypes builds a new list on each call, so a screen may trim or reorder what it receives without affecting another screen; with so few members the cost is of no concern.

The comments need to move along with this. The enum's summary gets a sentence saying that a new member also needs a case in GetGroup, since that is the step a maintainer would otherwise miss. Both region markers name their group, which ties the visual split to the one the code can use. The opening comment of the file mentions the grouping as well. I write System types in full, as the Description attributes already do, so no using directive is needed.

A test should pin down that every declared subtype has a group without an exception, that the two lists share no member and together cover the whole enum, and that ToPrice gives exactly its four members in value order. It should also check that 99 cast to the subtype throws and that an unset group gives an empty list. The first of these is the most valuable, because it catches a later subtype whose case was forgotten before any screen does.

@@ -1,7 +1,7 @@
 /*
  * Enums for to-price and condition order screens: operation mode, price-difference kind, watched
  * price kinds and strategy subtypes whose Description attributes carry resource keys, plus a
- * position-visibility toggle.
+ * position-visibility toggle and the grouping of the subtypes into to-price and condition orders.
  */
 namespace WCATSWPF.ViewModel.Strategy.ToPriceOrder
 {
@@ -44,12 +44,23 @@
     }
 
     /// <summary>
+    /// The two families of strategy subtypes. Numbering starts at 1, so the default value 0
+    /// matches no member.
+    /// </summary>
+    public enum DJXDStrategeGroup
+    {
+        ToPrice = 1,//到价下单
+        Condition = 2//条件下单
+    }
+
+    /// <summary>
     /// Explicit values keep each subtype's number fixed whatever the member order, and the
-    /// Description strings are resource keys.
+    /// Description strings are resource keys. A new member also needs a case in
+    /// DJXDStrategeSubTypeExtensions.GetGroup.
     /// </summary>
     public enum DJXDStrategeSubType
     {
-        #region 到价下单
+        #region 到价下单 (DJXDStrategeGroup.ToPrice)
         [System.ComponentModel.Description("Res_MoreThan")]
         SZTP = 0,
         [System.ComponentModel.Description("Res_MoreThan_DieFuChaoGuo")]
@@ -60,7 +71,7 @@
         XDQS = 3,
         #endregion
 
-        #region 条件下单
+        #region 条件下单 (DJXDStrategeGroup.Condition)
         [System.ComponentModel.Description("Res_HighAndLow")]
         CGHL = 4,
         [System.ComponentModel.Description("Res_BottomBounce")]
@@ -80,6 +91,54 @@
 
         #endregion
                
+    }
+
+    /// <summary>
+    /// Tells which group a subtype belongs to and which subtypes make up a group.
+    /// </summary>
+    public static class DJXDStrategeSubTypeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that has no case here.
+        /// </summary>
+        public static DJXDStrategeGroup GetGroup(this DJXDStrategeSubType subType)
+        {
+            switch (subType)
+            {
+                case DJXDStrategeSubType.SZTP:
+                case DJXDStrategeSubType.XDTP:
+                case DJXDStrategeSubType.SZQS:
+                case DJXDStrategeSubType.XDQS:
+                    return DJXDStrategeGroup.ToPrice;
+                case DJXDStrategeSubType.CGHL:
+                case DJXDStrategeSubType.CDFT:
+                case DJXDStrategeSubType.DLXD:
+                case DJXDStrategeSubType.ZZZY:
+                case DJXDStrategeSubType.XQZY:
+                case DJXDStrategeSubType.ZZZS:
+                case DJXDStrategeSubType.DZZS:
+                case DJXDStrategeSubType.ZYZS:
+                    return DJXDStrategeGroup.Condition;
+                default:
+                    throw new System.ArgumentOutOfRangeException("subType");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the group's subtypes, ordered by their numbers.
+        /// </summary>
+        public static System.Collections.Generic.List<DJXDStrategeSubType> GetSubTypes(this DJXDStrategeGroup strategeGroup)
+        {
+            var subTypes = new System.Collections.Generic.List<DJXDStrategeSubType>();
+            foreach (DJXDStrategeSubType subType in System.Enum.GetValues(typeof(DJXDStrategeSubType)))
+            {
+                if (subType.GetGroup() == strategeGroup)
+                {
+                    subTypes.Add(subType);
+                }
+            }
+            return subTypes;
+        }
     }
 
     public enum WatchPriceTypeValue
